Serialising a cyclic link set request is fragile. The attribute list is rebuilt from the properties each time it is read, and serialisation reads it twice: once for the count byte and once for the tags. `MappingItems` is walked three separate times. If that sequence is lazy or yields different items on different passes, the count, the tags and the values written can disagree and produce a malformed message. More than 255 attributes also wrap the count byte silently. Serialisation should work from one consistent reading of the request and refuse requests it cannot represent.

Today the `Attributes` getter builds a fresh `Collection<T_CYCLIC_LINK_ATTRIBUTE>` on every read. It looks at each property in a fixed order and adds one `MAPPING_ITEM` tag per element of `MappingItems`. `ToBytes` relies on that getter twice. It writes `(byte)this.Attributes.Count`, then runs `foreach (var attribute in this.Attributes)` and switches on each tag to find and encode the value. It goes back to the property for each value, and for mapping items it uses a third enumerator created from `this.MappingItems.GetEnumerator()`. The comments in the file already admit both halves of this: the loop and the count "depend on the properties not changing meanwhile", and the count "would wrap around" past 255.

So the underlying issue is that the request is read from scratch several times during one serialisation. With plain nullable properties and a materialised list this is harmless. `MappingItems` is only typed as `IEnumerable<ECMPCyclicLinkMappingItem>`, though, so a caller can pass a LINQ query or an iterator that yields a different number of items each time it is enumerated. Take one that drains a queue holding two items, together with `DataChange = true`. The first `Attributes` read counts three entries, so the count byte is 3. The second read finds the queue empty and produces only `DATA_CHANGE`. The message then claims three attributes but carries one. In the other direction, the enumerator in `ToBytes` can run dry while the tag list still has `MAPPING_ITEM` entries left. That gives a bare `NullReferenceException` from the `MAPPING_ITEM` case, and the exception says nothing about why.

The count byte has a separate flaw. With 300 mapping items the cast gives 300 mod 256 = 44, but all 300 tag/value pairs are still written. The receiver would read 44 attributes and then misinterpret whatever follows. A message like that should never leave this class.

I want a single snapshot that both `Attributes` and `ToBytes` use. One private method reads every property exactly once, in the current order, and returns a list of entries. Each entry pairs a tag with a function that encodes the value captured at that moment. The `Attributes` getter takes only the keys from that list. `ToBytes` takes the list once, writes its count, and then writes each tag followed by the output of its encoder. The ordering now lives in one place, so the old comment about the getter fixing the order in `ToBytes` turns into a real guarantee, and I rewrite it to say so.

One alternative would be to keep the switch in `ToBytes` and copy `MappingItems` into a list at the top of the method. That fixes the enumeration problem only partly. The count would still come from a separate `Attributes` read, and the tag order would still be defined in one place while the values are encoded in another. Another option is to encode eagerly into byte arrays inside the snapshot method. That would make the `Attributes` getter call `ToBytes` on handlers and mapping items, so an element that is null inside `MappingItems` would start throwing from the getter, where today it only throws during serialisation. Capturing the value and deferring the encoding avoids that. The getter stays as cheap and as safe as it is now, and the encoding work happens only in `ToBytes`.

Each encoder has to reproduce today's bytes exactly, because the receiving end depends on this format. The cycle offset still goes through `ByteManipulators.SwapByteOrder((int)value)` and `BitConverter.GetBytes`, with its big-endian comment kept. Sample period and cycle delay still call the `Time64` value's `ToBytes`. The two handlers still call their own `ToBytes`. The transport address is still one zero length byte followed by `GetAddressBytes()`, which I join with `Concat` since `System.Linq` is already imported. Saveable and DataChange are still a single 1 or 0. LinkStatus still goes through `ByteConverter.GetBytes` on the `UInt32` value. Because some of these helpers may return something other than `byte[]`, I type the encoder as `Func<IEnumerable<byte>>`. A lambda returning `byte[]` converts to that, and `List<byte>.AddRange` accepts it.

Value-type properties are copied into locals before the lambda captures them, so the encoder writes what was read at snapshot time and does not re-read the property. The reference-type properties are captured the same way. If a caller changes a handler object internally between `Attributes` and `ToBytes`, that change will still appear, but that is mutation of the object rather than of this request. For mapping items I make an explicit per-iteration copy before capturing, so the capture is correct on any compiler version regardless of how `foreach` variables are scoped.

The null checks and `NullReferenceException` throws in the switch no longer have any purpose. An entry exists only if its value was non-null when it was read, and each mapping item has its own encoder, so the "enumerator ran out" case cannot happen. The `default: throw new ArgumentOutOfRangeException()` also goes away, since there is no longer a switch that could meet a tag it does not know. A null element inside `MappingItems` still fails when its encoder calls `ToBytes` on it, which matches today.

For the count, `ToBytes` checks the snapshot before writing anything. If there are more than `byte.MaxValue` entries it throws `InvalidOperationException` with a message saying the request carries at most 255 attributes. That is a deliberate change a caller can see: 300 mapping items used to yield a corrupt message and now yield an exception. I put the check before `base.ToBytes()` so no work is done for a request that will be refused. `InvalidOperationException` fits because the fault is the state of the object, not an argument, and the setter on `Attributes` already throws that type. Exactly 255 entries is still accepted and encodes as 0xFF.

A small helper that adds one entry keeps the long generic `KeyValuePair` type from being repeated at every call site. It is private and static and changes no public surface. `Attributes` keeps its type, its protected setter that throws, and its ordering. The constructor, `Mode` and all properties stay exactly as they are, so code that creates a request with `LinkStatus = 1` and sends it behaves as before.

Two worked examples. Suppose `LinkStatus = 1` is the only property set. Today `Attributes` is [`LINK_STATUS`], the count byte is 1, and the output is the tag followed by `ByteConverter.GetBytes(1u)`. With the snapshot the result is the same list, the same count and the same bytes. Now suppose `MappingItems` is the draining sequence from earlier and `DataChange = true`. Today the count can be 3 with only `DATA_CHANGE` written, or the mapping case can throw. With the snapshot the sequence is enumerated once inside `ToBytes`. The count is 3, followed by `MAPPING_ITEM` plus item one, `MAPPING_ITEM` plus item two, and `DATA_CHANGE` plus 1. That is the same order as today's getter: mapping items, then saveable, data change and link status.

Tests should cover the following. The serialised bytes for single attributes and for the full set are identical to the current output. A sequence that yields different results on each enumeration produces a count byte equal to the number of tags written. Each `MAPPING_ITEM` tag is followed by the matching item's bytes, in order. 255 attributes serialise with a count of 0xFF, and 256 throw `InvalidOperationException`. `Attributes` still lists tags in the documented order and still throws when assigned.

I also update the comments that the new structure makes false. The note in `ToBytes` about `Attributes` being rebuilt per read goes away. The note about the count wrapping becomes the description of the guard. The bug-number comment about mapping counts moves into the snapshot method, because the protocol limitation it describes still applies there.

@@ -43,57 +43,13 @@
     {
       get
       {
-        // The order of adds here fixes the order of attributes in ToBytes, and only the properties
-        // that have been set are sent.
+        // The tags come from the same snapshot that ToBytes writes, so both share one order and
+        // only the properties that have been set are listed.
         var result = new Collection<T_CYCLIC_LINK_ATTRIBUTE>();
 
-        if (this.MotionEngineCycleOffset != null)
+        foreach (var entry in this.GetAttributeEntries())
         {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_OFFSET);
-        }
-        if (this.SamplePeriod != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD);
-        }
-        if (this.MotionEngineCycleDelay != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY);
-        }
-        if (this.RxTimeoutHandler != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER);
-        }
-        if (this.RxLateDataHandler != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER);
-        }
-        if (this.TransportAddress != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.TRANSPORT_ADDRESS);
-        }
-        if (this.MappingItems != null)
-        {
-          // One MAPPING_ITEM tag is added per item, so Count matches how many items ToBytes
-          // writes.
-          foreach (var mappingItem in this.MappingItems)
-          {
-            // possible issue. until we serialise the number of mappings along with the
-            // mapping items, we don't know how many attributes there are. this specific
-            // issue resolved by bug #36642 but there are others.
-            result.Add(T_CYCLIC_LINK_ATTRIBUTE.MAPPING_ITEM);
-          }
-        }
-        if (this.Saveable != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.SAVEABLE);
-        }
-        if (this.DataChange != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE);
-        }
-        if (this.LinkStatus != null)
-        {
-          result.Add(T_CYCLIC_LINK_ATTRIBUTE.LINK_STATUS);
+          result.Add(entry.Key);
         }
 
         return result;
@@ -107,6 +63,116 @@
     }
 
     /// <summary>
+    /// Takes one snapshot of the attributes that have been set, each paired with a way to encode
+    /// the value that was read.
+    /// </summary>
+    /// <returns>The set attributes, in the order they are sent</returns>
+    private List<KeyValuePair<T_CYCLIC_LINK_ATTRIBUTE, Func<IEnumerable<byte>>>> GetAttributeEntries()
+    {
+      // The order of adds here fixes the order of attributes in both Attributes and ToBytes, and
+      // only the properties that have been set are included. Every property is read once, so the
+      // tags and the values written always come from the same reading.
+      var entries = new List<KeyValuePair<T_CYCLIC_LINK_ATTRIBUTE, Func<IEnumerable<byte>>>>();
+
+      var motionEngineCycleOffset = this.MotionEngineCycleOffset;
+      if (motionEngineCycleOffset != null)
+      {
+        var offset = motionEngineCycleOffset.Value;
+        // Written big-endian, the reverse of how the reply parser reads this field.
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_OFFSET,
+          () => BitConverter.GetBytes(ByteManipulators.SwapByteOrder((int)offset)));
+      }
+
+      var samplePeriod = this.SamplePeriod;
+      if (samplePeriod != null)
+      {
+        var period = samplePeriod.Value;
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD, () => period.ToBytes());
+      }
+
+      var motionEngineCycleDelay = this.MotionEngineCycleDelay;
+      if (motionEngineCycleDelay != null)
+      {
+        var delay = motionEngineCycleDelay.Value;
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY, () => delay.ToBytes());
+      }
+
+      var rxTimeoutHandler = this.RxTimeoutHandler;
+      if (rxTimeoutHandler != null)
+      {
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER, () => rxTimeoutHandler.ToBytes());
+      }
+
+      var rxLateDataHandler = this.RxLateDataHandler;
+      if (rxLateDataHandler != null)
+      {
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER, () => rxLateDataHandler.ToBytes());
+      }
+
+      var transportAddress = this.TransportAddress;
+      if (transportAddress != null)
+      {
+        // transport length field, then the address itself
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.TRANSPORT_ADDRESS,
+          () => new byte[] { 0 }.Concat(transportAddress.GetAddressBytes()));
+      }
+
+      var mappingItems = this.MappingItems;
+      if (mappingItems != null)
+      {
+        // The items are enumerated exactly once and each gets its own MAPPING_ITEM tag, so the
+        // count always matches how many items are written, even for a lazy sequence.
+        foreach (var mappingItem in mappingItems)
+        {
+          // possible issue. until we serialise the number of mappings along with the
+          // mapping items, we don't know how many attributes there are. this specific
+          // issue resolved by bug #36642 but there are others.
+          var item = mappingItem;
+          AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.MAPPING_ITEM, () => item.ToBytes());
+        }
+      }
+
+      var saveable = this.Saveable;
+      if (saveable != null)
+      {
+        var saveableValue = saveable.Value;
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.SAVEABLE, () => new[] { saveableValue ? (byte)1 : (byte)0 });
+      }
+
+      var dataChange = this.DataChange;
+      if (dataChange != null)
+      {
+        var dataChangeValue = dataChange.Value;
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE, () => new[] { dataChangeValue ? (byte)1 : (byte)0 });
+      }
+
+      var linkStatus = this.LinkStatus;
+      if (linkStatus != null)
+      {
+        var status = linkStatus.Value;
+        // LinkStatus goes through ByteConverter, unlike the other fields, so its width and
+        // byte order come from that helper.
+        AddEntry(entries, T_CYCLIC_LINK_ATTRIBUTE.LINK_STATUS, () => ByteConverter.GetBytes(status));
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Adds one attribute tag and the encoder for its value to a snapshot.
+    /// </summary>
+    /// <param name="entries">The snapshot being built.</param>
+    /// <param name="attribute">The attribute tag.</param>
+    /// <param name="encode">Encodes the value that was read for the attribute.</param>
+    private static void AddEntry(
+      List<KeyValuePair<T_CYCLIC_LINK_ATTRIBUTE, Func<IEnumerable<byte>>>> entries,
+      T_CYCLIC_LINK_ATTRIBUTE attribute,
+      Func<IEnumerable<byte>> encode)
+    {
+      entries.Add(new KeyValuePair<T_CYCLIC_LINK_ATTRIBUTE, Func<IEnumerable<byte>>>(attribute, encode));
+    }
+
+    /// <summary>
     /// Gets or sets the cyclic link MOTION_ENGINE_CYCLE_OFFSET attribute
     /// </summary>
     public UInt32? MotionEngineCycleOffset { get; set; }
@@ -163,115 +229,24 @@
     /// <returns>The request as bytes</returns>
     internal override byte[] ToBytes()
     {
+      // One snapshot supplies both the count and the entries, so they always agree.
+      var entries = this.GetAttributeEntries();
+
+      // The count goes out as a single byte, so a request that would need more is refused rather
+      // than sent with a count that has wrapped around.
+      if (entries.Count > byte.MaxValue)
+      {
+        throw new InvalidOperationException("A cyclic link set request can carry at most 255 attributes.");
+      }
+
       var result = new List<byte>();
       result.AddRange(base.ToBytes());
-      // The count is cast to a byte, so more than 255 attributes would wrap around.
-      result.Add((byte)this.Attributes.Count);
-
-      // One enumerator is kept across the loop so that each MAPPING_ITEM tag writes the next item
-      // in turn.
-      IEnumerator<ECMPCyclicLinkMappingItem> mappingItemEnumerator = null;
-      if (this.MappingItems != null)
-      {
-        mappingItemEnumerator = this.MappingItems.GetEnumerator();
-      }
-
-      // Attributes builds a new collection on each read, so this loop and the count above both
-      // depend on the properties not changing meanwhile.
-      foreach (var attribute in this.Attributes)
-      {
-        result.Add((byte)attribute);
-
-        switch (attribute)
-        {
-          case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_OFFSET:
-            if (this.MotionEngineCycleOffset == null)
-            {
-              throw new NullReferenceException();
-            }
-            // Written big-endian, the reverse of how the reply parser reads this field.
-            result.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((int)this.MotionEngineCycleOffset.Value)));
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD:
-            if (this.SamplePeriod == null)
-            {
-              throw new NullReferenceException();
-            }
-            result.AddRange(this.SamplePeriod.Value.ToBytes());
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY:
-            if (this.MotionEngineCycleDelay == null)
-            {
-              throw new NullReferenceException();
-            }
-            result.AddRange(this.MotionEngineCycleDelay.Value.ToBytes());
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE:
-            if (this.DataChange == null)
-            {
-              throw new NullReferenceException();
-            }
-            result.Add(this.DataChange.Value ? (byte)1 : (byte)0);
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER:
-            if (this.RxTimeoutHandler == null)
-            {
-              throw new NullReferenceException();
-            }
-            result.AddRange(this.RxTimeoutHandler.ToBytes());
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER:
-            if (this.RxLateDataHandler == null)
-            {
-              throw new NullReferenceException();
-            }
-            result.AddRange(this.RxLateDataHandler.ToBytes());
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.TRANSPORT_ADDRESS:
-            if (this.TransportAddress == null)
-            {
-              throw new NullReferenceException();
-            }
-            // transport length field
-            result.Add(0);
-            result.AddRange(this.TransportAddress.GetAddressBytes());
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.MAPPING_ITEM:
-            if (mappingItemEnumerator == null || !mappingItemEnumerator.MoveNext())
-            {
-              throw new NullReferenceException();
-            }
-            result.AddRange(mappingItemEnumerator.Current.ToBytes());
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.SAVEABLE:
-            if (this.Saveable == null)
-            {
-              throw new NullReferenceException();
-            }
-            result.Add(this.Saveable.Value ? (byte)1 : (byte)0);
-            break;
-
-          case T_CYCLIC_LINK_ATTRIBUTE.LINK_STATUS:
-            if (this.LinkStatus == null)
-            {
-              throw new NullReferenceException();
-            }
-            // LinkStatus goes through ByteConverter, unlike the other fields, so its width and
-            // byte order come from that helper.
-            result.AddRange(ByteConverter.GetBytes(this.LinkStatus.Value));
-            break;
-
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
+      result.Add((byte)entries.Count);
+
+      foreach (var entry in entries)
+      {
+        result.Add((byte)entry.Key);
+        result.AddRange(entry.Value());
       }
 
       return result.ToArray();
